The speed tier comes only from the hardware generation. Every generation the checks don't name, including unknown ones, is ranked UltraDevice. There is also no supported way to run a slower tier on fast hardware. Writing CONST.DEVICE_CLASS directly doesn't last, because the next DefineDeviceClass call overwrites it.

I want to be able to force a tier that survives later DefineDeviceClass calls, and to see whether one is forced. Dropping it should restore the detected tier. Without a forced tier, detection must behave exactly as it does today.

Today DefineDeviceClass is a chain of equality tests on iPhoneSettings.generation that writes its result into the static CONST.DEVICE_CLASS. Nothing outside the hardware can influence that result. The last branch catches every generation not named above it, so a device the chain doesn't know about is always ranked UltraDevice. The comment in that branch already admits the weakness: a new slow device would be ranked UltraDevice until someone adds a test for it.

The other gap shows up when working on the lower tiers. On fast hardware there is no way to see how the game behaves at SlowestDevice or MediumDevice. A caller could assign CONST.DEVICE_CLASS itself, but the program calls DefineDeviceClass in more than one place. The example program calls it right after creating the controller, and the tests call it too. Any later call would put the detected tier back. So the forced tier has to be something DefineDeviceClass itself knows about and respects.

I'll keep two private statics on the class: a flag saying a tier is forced, and the forced DeviceClass value. I'm using a bool plus a value rather than a nullable DeviceClass. The rest of this class sticks to plain types, and the flag reads clearly in the early exit. A read-only static property, IsDeviceClassOverridden, exposes the flag. Code that reports or displays the tier can then tell a chosen tier from a measured one.

DefineDeviceClass gets an early branch at its top. When the flag is set, it writes the forced value into CONST.DEVICE_CLASS and returns without looking at the generation. When the flag is clear, it falls through to the existing chain. That chain stays untouched, so the parameterless call both callers make today keeps its meaning.

OverrideDeviceClass(DeviceClass) sets the flag and the value, and also writes CONST.DEVICE_CLASS immediately. Without that immediate write, forcing a tier after startup would have no effect until someone happened to call DefineDeviceClass again. ClearDeviceClassOverride drops the flag and then runs DefineDeviceClass once, which puts the detected tier back into the shared field. If no tier is forced, it returns at once and leaves CONST.DEVICE_CLASS alone. Clearing nothing shouldn't write a tier when detection has perhaps never been run.

I considered an optional parameter on DefineDeviceClass instead. It would compile for the existing callers, but it has the same flaw as writing the field directly: the next plain call would undo it. I also considered a catch-all for unknown generations inside the chain. That would mean naming enum members this file doesn't use yet, and it still wouldn't let someone pick a tier on purpose. A forced tier covers both needs with one mechanism.

Here is how the tier changes on an iPhone3G. Today DefineDeviceClass always writes DeviceClass.SlowDevice. With the new code:
- With no tier forced, it still writes SlowDevice.
- After OverrideDeviceClass(DeviceClass.UltraDevice), CONST.DEVICE_CLASS is UltraDevice at once, and stays UltraDevice however often DefineDeviceClass runs.
- After ClearDeviceClassOverride, it is SlowDevice again.

For a generation the chain doesn't test, today's result is UltraDevice. After OverrideDeviceClass(DeviceClass.SlowestDevice), every DefineDeviceClass call writes SlowestDevice.

Some state matters here. Both statics live for the whole session, so a forced tier outlives scene loads, which is what a testing switch wants. Forcing twice simply replaces the value. Forcing the same tier the hardware would give is harmless, and IsDeviceClassOverridden still reports true. LoadLevelData and UnloadLevelData don't read the tier, so they stay as they are. Other code that read CONST.DEVICE_CLASS before an override probably has to read it again to pick up the change. That is a caller's concern, and the doc comment on OverrideDeviceClass says so.

Several comments have to move with this. The file header says DefineDeviceClass writes its tier into CONST.DEVICE_CLASS; it now also has to mention the forced tier and how to drop it. The summary on DefineDeviceClass has to say that a forced tier skips the generation checks. The comment in the final else branch should point out that a forced tier is the way to rank an unlisted device without a new test.

Tests should pin down the following:
- DefineDeviceClass with nothing forced still gives the hardware tier.
- After OverrideDeviceClass, CONST.DEVICE_CLASS equals the forced value, both immediately and after a further DefineDeviceClass call.
- IsDeviceClassOverridden is true while forced and false after ClearDeviceClassOverride.
- ClearDeviceClassOverride restores the tier DefineDeviceClass would compute.
- ClearDeviceClassOverride with nothing forced leaves a hand-set CONST.DEVICE_CLASS unchanged.

Because the state is static, each test that forces a tier should clear it in teardown. Otherwise the existing DefineDeviceClass and LoadLevelData tests might run with a leftover forced tier.

@@ -1,7 +1,9 @@
 /*
  * Sorts the running iOS device into a speed tier and binds each level's textures to that level's
  * materials. DefineDeviceClass does not return its tier; it writes it into the shared static
- * CONST.DEVICE_CLASS. LoadLevelData loads every Material under "Materials/levels/" plus the
+ * CONST.DEVICE_CLASS, unless a tier has been forced with OverrideDeviceClass, in which case that
+ * tier is written instead until ClearDeviceClassOverride is called. LoadLevelData loads every
+ * Material under "Materials/levels/" plus the
  * level's folder name. It then loads that level's textures from under CONST.LEVEL_TEX_ROOT and
  * assigns them to shader slots according to substrings of each material's name. UnloadLevelData
  * reloads the same material set for an index and clears those slots, then asks
@@ -13,6 +15,21 @@
 
 public class DeviceSettingsController : MonoBehaviour
 {
+	// Set by OverrideDeviceClass and cleared by ClearDeviceClassOverride. While the flag is set,
+	// DefineDeviceClass writes forcedDeviceClass instead of the tier it would detect.
+	private static bool deviceClassForced = false;
+	private static DeviceClass forcedDeviceClass;
+
+
+	/// <summary>
+	/// True while a tier forced through OverrideDeviceClass replaces the detected one.
+	/// </summary>
+	public static bool IsDeviceClassOverridden
+	{
+		get { return deviceClassForced; }
+	}
+
+
 	/// <summary>
 	/// GetType() gives the runtime type, so the GameObject is renamed to
 	/// "DeviceSettingsController", or to a subclass's name when a subclass is attached.
@@ -25,10 +42,17 @@
 
 	/// <summary>
 	/// The tier is written into the static CONST.DEVICE_CLASS rather than returned, so anything
-	/// that reads that field sees a tier only after this runs.
+	/// that reads that field sees a tier only after this runs. While a tier is forced through
+	/// OverrideDeviceClass, that tier is written instead and the generation checks are skipped.
 	/// </summary>
 	public static void DefineDeviceClass()
 	{
+		if(deviceClassForced)
+		{
+			CONST.DEVICE_CLASS = forcedDeviceClass;
+			return;
+		}
+
         // The checks run in order from oldest to newest hardware and stop at the first match.
         // First-generation iPhone and iPod touch map to SlowestDevice, 3G and second-generation
         // iPod to SlowDevice, 3GS and third-generation iPod to MediumDevice, and iPhone 4,
@@ -65,8 +89,39 @@
         {
 			// Any generation value not tested above reaches this branch, including an unknown one,
 			// so a new slow device would still be ranked UltraDevice unless it gets its own test.
+			// OverrideDeviceClass can rank such a device by hand, since a forced tier skips these checks.
 			CONST.DEVICE_CLASS = DeviceClass.UltraDevice;
         }
+	}
+
+
+	/// <summary>
+	/// Forces every later DefineDeviceClass call to write deviceClass, whatever the hardware, and
+	/// writes it into CONST.DEVICE_CLASS at once. Code that already read the detected tier has to
+	/// read the field again to see the forced one. This lets a slower tier be tried on fast
+	/// hardware, or an unlisted device be ranked by hand instead of falling to UltraDevice.
+	/// </summary>
+	public static void OverrideDeviceClass(DeviceClass deviceClass)
+	{
+		deviceClassForced = true;
+		forcedDeviceClass = deviceClass;
+		CONST.DEVICE_CLASS = deviceClass;
+	}
+
+
+	/// <summary>
+	/// Drops a tier forced through OverrideDeviceClass and runs DefineDeviceClass again, so
+	/// CONST.DEVICE_CLASS goes back to the detected tier. When no tier is forced it returns at
+	/// once and leaves CONST.DEVICE_CLASS as it is.
+	/// </summary>
+	public static void ClearDeviceClassOverride()
+	{
+		if(!deviceClassForced)
+		{
+			return;
+		}
+		deviceClassForced = false;
+		DefineDeviceClass();
 	}
 
 
